A failed or cancelled Roberts run costs more than it should, because the same exception is raised twice before the caller sees it. Scripts that process many images pay this each time. Each failure should be raised once, with unchanged results, exception types, messages and cleanup.

When LastError is set after Execute, the method throws an OperationCanceledException or an ImageProcessingException from inside its own try block. The catch (Exception) below intercepts that exception immediately, disposes the output and rethrows it with a bare throw. In .NET a throw is expensive, since the runtime searches for a handler, unwinds and records stack information, and here that work happens twice for one error. The catch handles nothing; it exists only to dispose the output. A successful run never reaches it, so the gain is limited to failures and cancellations, which matter most when a script loops over many images.

I move the disposal into a finally block, which runs while the single exception passes through. The finally block also runs on success, so it must know whether the output already belongs to the caller. On success I copy output to a local named result, set output to null and return result; the finally block disposes only a non-null output. I could instead dispose the output explicitly before each throw, but that would duplicate the cleanup and still need a catch for anything that escapes Execute. The comment at the top says errors are rethrown, which stops being true, so it has to change as well.

Take a run where LastError is an OperationCanceledException with the message "stopped". Today the method throws a new OperationCanceledException with that message, catches it, disposes the output and throws again. Afterwards it throws once, and the output is disposed on the way out. With a null LastError, both forms return the same undisposed document, which matters because the edge filtering code wraps it directly in a ZenImage.

The exception is still built before the output is disposed, so its message and inner exception stay the same. Two small differences remain: the stack trace may show a different line for this method, and an exception filter further up the stack now runs before the disposal. The second should be harmless, because this method does not pass the output to the caller on failure. Tests should pin down that success returns a usable document, and that a cancelled and a failed run each give the same exception type, message and inner exception as before.

@@ -2,7 +2,7 @@
  * Applies Roberts edge detection to one image and returns the result as a new document. A Roberts
  * processor gets the input, a fresh output, the normalization mode and the third dimension, and is
  * run through Execute. A null LastError returns the output. Any error or cancellation disposes the
- * output and is rethrown, and the processor is disposed on every path.
+ * output and propagates without being caught here, and the processor is disposed on every path.
  */
 namespace Zenlelio.Micro.Scripting.Core {
 	using System;
@@ -52,7 +52,10 @@
 					Execute(ip);
 					// Success hands the output to the caller, who must dispose it.
 					if (ip.LastError == null) {
-						return output;
+						// Clearing the local keeps the finally block from disposing the result.
+						ImageDocument result = output;
+						output = null;
+						return result;
 					}
 					// Any OperationCanceledException, including derived types, becomes a plain one
 					// with the original as the inner exception.
@@ -62,12 +65,13 @@
 						// The processor's Name goes into the wrapping exception.
 						throw new ImageProcessingException(ip.Name, ip.LastError.Message, ip.LastError);
 					}
-				} catch (Exception){
+				} finally {
 					// Also reached by the throws above, so a failed run leaves no undisposed
-					// output.
-					output.Dispose();
-					throw;
-				} // catch
+					// output. A catch with a rethrow would raise every error twice.
+					if (output != null) {
+						output.Dispose();
+					}
+				} // finally
 			} // using
 		}
 	}
